The progress dialog shows a bar, a title and a message, but nothing tells the user how long the work has been running. On a long job where the bar barely moves, that makes it hard to decide whether to wait or cancel. Let a caller choose, before the dialog is shown, to display the running time as hours, minutes and seconds, counting from when the dialog loads. Time spent paused should not count. It must stay readable when both buttons are hidden, and dialogs that don't ask for it must look and behave as they do today.

The dialog has a progress bar, a title label, a message label and two buttons, and none of them carries any sense of time. The bar says how far the work has come, and only as often as the worker reports it. If a step takes minutes, the window looks the same at the start of that step as at the end. A clock is the smallest thing that helps here, because it needs nothing from the worker and keeps moving while the bar stands still.

I make it an option, ElapsedTimeVisible, that is off unless a caller turns it on. Several forms create this dialog and set its title, range and button visibility before showing it, and none of them expects an extra piece of text. The new label is created with Visible set to false, and the Load handler starts neither the clock nor the timer unless the option is set. For an existing caller the growth condition therefore evaluates as it does now, since the added operand is false.

The property is backed by its own boolean, not by the label's Visible. A WinForms child control reports Visible as false until its parent is shown, so a caller who sets the option and reads it back before showing the dialog would get the wrong answer. The field returns what was asked for, and the Load handler can test it without depending on when the form becomes visible.

The lower left is the natural place. The buttons sit on a row that the Load handler makes room for, anchored to the bottom, and they are aligned to the right, so the left part of that row is probably empty. Putting the time beside the title would be riskier, because callers set that text and its length varies. I anchor the new label to the bottom left at (12, 44), so it moves down with the growth just as the buttons do.

That row only exists today when at least one button is visible, and this is the case that needs care. Take both buttons hidden and the message visible. Under the present condition the client height goes from 72 to 87, because only the message label's 12 plus 3 is added. A label anchored at 44 would land at 59, while the message sits at 62, so the two would overlap. With the option included in the condition, the height goes from 72 to 98 to 113 and the label lands at 85, clear of the message, which ends at 74. With the buttons visible the height was already 113, so it stays 113 with or without the clock.

For the ticking I use a System.Windows.Forms.Timer. It raises Tick on the thread whose message loop started it, and the Load handler runs on the thread that shows the dialog, so the label is always touched by its owner and no marshalling is needed. A threading timer would have to call Invoke and would then race with closing. Updating the time whenever a new progress value arrives would be simpler still, but it would fail in exactly the situation that matters, when no value arrives for a while.

The timer only repaints; it does not measure. Counting ticks would drift, because WM_TIMER messages are low priority and are merged when the thread is busy. The time comes from a Stopwatch, so a late tick shows a late figure but never a wrong one. I create it with StartNew in the Load handler, which also means that a dialog shown a second time would begin again at zero instead of adding to the previous run. An interval of 500 ms keeps the seconds from visibly skipping.

Paused time has to be left out, otherwise a job paused over lunch claims an hour of work. I could stop and start the clock at every point where the action changes, but that spreads one rule over several branches, and a branch added later could forget it. Instead, each tick looks at m_progressFormAction: if it is Pause the Stopwatch is stopped, and otherwise Start is called, which does nothing on one that is already running. The price is that a change is noticed up to about one interval late, which is acceptable for a display in whole seconds. The cancel question sets the action to Pause as well, so the clock also stands still while the user reads it; the message box pumps messages, so ticks keep coming.

For the text I format hours, minutes and seconds with two digits each, which needs no translated wording. 75 seconds gives 00:01:15 and 3725 seconds gives 01:02:05. The one trap is TimeSpan.Hours, which wraps at a day: 90061 seconds would read 01:01:01. Adding Days times 24 gives 25:01:01, which is right for an overnight job that overruns.

The timer also needs an orderly end. I stop it in the branch of the FormClosing handler where the form really closes, next to where m_reset is closed, so that it is stopped on the dialog's own thread. The other branch refuses the close, and there the clock should go on. The timer is also placed in the components container, which the designer convention disposes together with the form; I have checked that Dispose handles a container that is not null. At least one caller disposes the dialog itself, so it is good that the timer is already stopped by then.

There is a limit I state in the property's comment: it has to be set before the dialog is shown, because Load is where the room is made and the clock starts. Supporting a late switch would mean resizing a live window and marshalling the setter, which is more than this option deserves.

A test should pin down that the option defaults to false and reads back true before showing. It should also check that the client height is 113 with both buttons hidden, the message visible and the clock on, and 87 with the clock off. Pausing for a few seconds should leave the text unchanged after at most one further tick, and resuming should continue from that figure. Closing should leave the timer disabled.

@@ -85,6 +85,15 @@
         private UILabel m_labelProgressMessage;
         private UIButton m_buttonPause;
         private UIButton m_buttonCancel;
+        private UILabel m_labelElapsedTime;
+        private System.Windows.Forms.Timer m_timerElapsed;
+
+        private bool m_elapsedTimeVisible;
+        /// <summary>
+        /// Measures the running time without the pauses. It is created by the Load handler, and
+        /// only when the elapsed time is shown.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_stopwatch;
 
         /// <summary>
         /// The bar starts at 0 within 0..100. The action starts as Continue, and all three wait
@@ -117,16 +126,48 @@
         }
 
         /// <summary>
-        /// The client height grows by 3 plus the button height when either button is visible, and
-        /// by 3 plus the label height when the message is visible. With the designer sizes, the
-        /// height goes 72 → 98 → 113. The buttons are anchored to the bottom, so this growth moves
-        /// them down below the bar.
+        /// Brings the clock into line with the action and shows its time. While the action is
+        /// Pause, which includes the time the cancel question is open, the clock stands still.
+        /// </summary>
+        private void m_timerElapsed_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Start does nothing on a clock that is already running.
+                if (this.m_progressFormAction == ProgressFormAction.Pause)
+                {
+                    this.m_stopwatch.Stop();
+                }
+                else
+                {
+                    this.m_stopwatch.Start();
+                }
+                // Hours alone would start again at 00 after a day.
+                TimeSpan elapsed = this.m_stopwatch.Elapsed;
+                this.m_labelElapsedTime.Text = string.Format("{0:00}:{1:00}:{2:00}", elapsed.Days * 24 + elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The client height grows by 3 plus the button height when either button or the elapsed
+        /// time is visible, and by 3 plus the label height when the message is visible. With the
+        /// designer sizes, the height goes 72 → 98 → 113. The buttons and the elapsed time are
+        /// anchored to the bottom, so this growth moves them down below the bar.
         /// </summary>
         private void _FormProgressBar_Load(object sender, EventArgs e)
         {
             try
             {
-                if (this.m_buttonCancel.Visible || this.m_buttonPause.Visible)
+                if (this.m_elapsedTimeVisible)
+                {
+                    // The timer has to be started here, on the dialog's thread, to tick there.
+                    this.m_stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                    this.m_timerElapsed.Start();
+                }
+                if (this.m_buttonCancel.Visible || this.m_buttonPause.Visible || this.m_elapsedTimeVisible)
                 {
                     this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.m_buttonCancel.Height + 3);
                 }
@@ -284,6 +325,24 @@
             set
             {
                 this.m_labelProgressMessage.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the running time, without pauses, at the lower left. It is false by default and
+        /// must be set before the dialog is shown, because the Load handler makes room for the
+        /// time and starts the clock.
+        /// </summary>
+        public bool ElapsedTimeVisible
+        {
+            get
+            {
+                return this.m_elapsedTimeVisible;
+            }
+            set
+            {
+                this.m_elapsedTimeVisible = value;
+                this.m_labelElapsedTime.Visible = value;
             }
         }
 
@@ -495,6 +554,7 @@
                 }
                 else
                 {
+                    this.m_timerElapsed.Stop();
                     // The event is disposed only on a real close. Any worker still holding the
                     // object should not wait on it after Close.
                     if (this.m_reset != null)
@@ -568,6 +628,9 @@
             this.m_labelProgressMessage = new UILabel();
             this.m_buttonPause = new UIButton();
             this.m_buttonCancel = new UIButton();
+            this.components = new System.ComponentModel.Container();
+            this.m_labelElapsedTime = new UILabel();
+            this.m_timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // m_progressBar
@@ -595,6 +658,23 @@
             this.m_labelProgressMessage.Name = "m_labelProgressMessage";
             this.m_labelProgressMessage.Size = new System.Drawing.Size(0, 12);
             this.m_labelProgressMessage.TabIndex = 4;
+            // 
+            // m_labelElapsedTime
+            // 
+            this.m_labelElapsedTime.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_labelElapsedTime.AutoSize = true;
+            this.m_labelElapsedTime.BackColor = System.Drawing.Color.Transparent;
+            this.m_labelElapsedTime.Location = new System.Drawing.Point(12, 44);
+            this.m_labelElapsedTime.Name = "m_labelElapsedTime";
+            this.m_labelElapsedTime.Size = new System.Drawing.Size(53, 12);
+            this.m_labelElapsedTime.TabIndex = 5;
+            this.m_labelElapsedTime.Text = "00:00:00";
+            this.m_labelElapsedTime.Visible = false;
+            // 
+            // m_timerElapsed
+            // 
+            this.m_timerElapsed.Interval = 500;
+            this.m_timerElapsed.Tick += new System.EventHandler(this.m_timerElapsed_Tick);
             // 
             // m_buttonPause
             // 
@@ -623,6 +703,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(358, 72);
+            this.Controls.Add(this.m_labelElapsedTime);
             this.Controls.Add(this.m_buttonCancel);
             this.Controls.Add(this.m_buttonPause);
             this.Controls.Add(this.m_labelProgressMessage);
